Every drop table swaps gear the player already holds for a roll from that gear's upgrade table. Tables that have nothing to do with equipment, such as room and enemy tables, pay for this too: each roll looks up the player, so these tables depend on a player being present. There is also no way to build an equipment table that hands out exactly what it rolls. I want a per-table setting in the inspector that turns the held-gear upgrade on or off. It should default to on so existing assets behave as they do today.

At present, GetDrop picks an entry by weight. Then, for whatever entry it lands on, it finds the object tagged "Player" and checks that player's weaponList and spellList. If the item is held and its EquipmentProperties carry a non-null upgradedVersions table, it returns a roll from that table instead. GetEquipmentDrop repeats the idea. In both its spell branch and its weapon branch, a held item with upgradedVersions set is replaced by upgradedVersions.GetDrop(). The behaviour is baked in and has no switch.

That is reasonable for treasure tables. The same class also serves the room table in level generation and the enemy table in rooms. Those callers only use GetDrop. Even so, every roll runs FindWithTag("Player") and GetComponent<player>() and then two list searches, and none of that can ever matter for a room prefab. It also ties room and enemy rolls to a player existing at that moment. During level generation that is probably not something to rely on. On top of that, a designer has no way to say that a chest should give exactly the prefab it rolled.

I want one serialized bool on the table, upgradeHeldGear, defaulting to true. It gets a Tooltip so it reads well in the inspector. Defaulting to true matters. Unity fills a field missing from an existing asset with its initializer, and instances made through CreateInstance start with it too. Every current asset and test table therefore keeps today's behaviour until someone unticks the box.

The other approach the code suggests is to split out a separate equipment table type, or to move the upgrade logic into GetEquipmentDrop alone. That would change what GetDrop returns for the treasure callers that rely on it today, and it would need asset migration. A flag on the existing class is smaller and fully compatible.

In GetDrop, the check goes right after the roll lands and before the player lookup. When the flag is off the method returns the item at once, so a non-equipment table never touches the player at all. When it is on, the existing lookup and swap run unchanged. The comment that says held gear "is swapped" has to say that this only happens when the setting is on.

GetEquipmentDrop needs the same gate in both places where it swaps, because otherwise turning the option off would only half work. I change both conditions to upgradeHeldGear && properties.stats.upgradedVersions != null. The player lookup there stays, since the retry loop still needs it to check spellList and GetCurrentWeaponTypes for spell eligibility. With the flag off, a held spell behaves exactly as a held spell without an upgrade table does today: the loop breaks and returns it. A held weapon is returned as rolled.

One subtlety is that when the flag is on and a swap happens, the upgrade roll goes through upgradedVersions.GetDrop(). That follows the upgrade table's own setting, not the outer table's. I think that is right, because each table describes its own behaviour. I document it on the field. Weight selection, the 0-to-total roll and dictionary order are all unchanged, so the distribution over entries stays the same.

For an example, take a table whose only entry is a sword with weight 1. The player holds the sword, and the sword's upgradedVersions lists "Sword+". Today GetDrop rolls somewhere in 0 to 1, lands on the sword and returns a roll from the upgrade table, so "Sword+". With upgradeHeldGear ticked the result is the same. With it unticked the sword itself comes back. For a room table with weights 3 and 2 and a roll of 4, the second room comes back in both cases, but with the flag off no player lookup happens. Tests should pin down three things. A table left at the default still upgrades held gear in both GetDrop and GetEquipmentDrop. With the flag off, held gear comes back as rolled from both methods. With the flag off, GetDrop also works when no object is tagged "Player".

@@ -9,6 +9,15 @@
     public float[] weights;
 
     public Dictionary<GameObject, float> drops = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// When true, rolling gear the player already holds gives a roll from that gear's
+    /// upgradedVersions table instead, when one is set. The upgrade roll follows the upgrade
+    /// table's own setting. Turn this off for tables that are not equipment (rooms, enemies) or
+    /// that should hand out exactly the prefab rolled; off, GetDrop never looks up the player.
+    /// </summary>
+    [Tooltip("Swap gear the player already holds for a roll from its upgrade table.")]
+    public bool upgradeHeldGear = true;
 
     /// <summary>
     /// Weights pair with entities by index. A duplicate entity throws, and a null entity cannot be
@@ -35,7 +44,7 @@
 
             if (properties.stats.type == "Spell") {
                 if (System.Array.Exists(playerRef.spellList, thing => thing == equipment)) {
-                    if (properties.stats.upgradedVersions != null) {
+                    if (upgradeHeldGear && properties.stats.upgradedVersions != null) {
                         //the equipment has upgraded stats
                         //return a random roll from the upgraded pool.
                         equipment = properties.stats.upgradedVersions.GetDrop();
@@ -52,7 +61,7 @@
             }
             else { //if its a weapon, otherwise...
                 if (System.Array.Exists(playerRef.weaponList, thing => thing == equipment)) {
-                    if (properties.stats.upgradedVersions != null) {
+                    if (upgradeHeldGear && properties.stats.upgradedVersions != null) {
                         //the equipment has upgraded stats
                         //return a random roll from the upgraded pool.
                         equipment = properties.stats.upgradedVersions.GetDrop();
@@ -80,9 +89,12 @@
         foreach (GameObject item in drops.Keys) {
             selectedValue -= drops[item];
             if (selectedValue <= 0) {
+                if (!upgradeHeldGear) {
+                    return item; //table hands out exactly what was rolled
+                }
                 player playerRef = GameObject.FindWithTag("Player").GetComponent<player>();
-                // Gear the player already holds is swapped for a roll from its upgrade table, when
-                // one is set.
+                // With upgradeHeldGear on, gear the player already holds is swapped for a roll from
+                // its upgrade table, when one is set.
                 if (playerRef.weaponList.Contains(item) || playerRef.spellList.Contains(item)) {
                     //the player has this weapon, increase the roll to something else
                     //- give an upgraded version of the weapon if it exists.
